Reordering and deleting option values does far more work than the action needs. Moving a value one place rebuilds the whole list, so every bound row is recreated. Deleting one searches the list again for each remaining value, and the check on whether a row can move up searches it too, once per row. Long value lists pay for this on every click. A one-step move should disturb only the rows that change place, and the rest should cost no more than the list length. Order and numbering must stay as today. Options should remain the same collection through a move and report the new order itself, and deleting should leave correctly numbered rows untouched.

The expensive action is the one-step move. Both upOptionValue and downOptionValue copy Options into a sorted list, find the item, shift SortOrder and No on two neighbours, sort again and assign a new ObservableCollection to Options. The two sorts are not the main trouble. The assignment is, because a bound view only learns that the property holds a different collection and has to build every row again, although with consecutive numbers just two rows have traded places.

With four values numbered 1 to 4, moving the third up gives the item 2 and its neighbour 3. The present lines then create a fresh collection of four, and the view starts over with four rows. What actually happens to the list is that the entry at index 2 goes to index 1. ObservableCollection can say exactly that through its Move method, which raises a single collection change carrying the old and new index.

The delete path has a different weakness. After the removal, deleteOptionValue sorts the survivors into a list and then calls Options.IndexOf twice for each one, once for No and once for SortOrder. Every call scans from the start. Deleting the first of 100 rows leaves 99 survivors, and the scans add up to 2 × (1 + 2 + … + 99), which is 9,900 comparisons to find numbers that a plain counter already knows.

canUpOptionValue has the same shape at a smaller scale. It asks for the position of the item only to test whether that position is zero. One round of checks over 100 rows costs up to 5,050 comparisons, since the row at position k needs k of them. These checks probably run often, as a command bound in every row is normally queried again whenever the interface thinks its state may have changed. Comparing with the first element answers the question in one step per row.

The tempting shortcut for moves is to call Options.Move with the two adjacent indexes and skip sorting. I don't want that, because it gives a different result when SortOrder values are not consecutive. Take two values stored with 1 and 3. Moving the second up turns them into 2 and 2, and the present stable sort leaves them where they are. A blind swap would exchange them on screen. Whether that case deserves better behaviour is a separate question, and a performance change shouldn't answer it by accident.

So I keep sorting by SortOrder as the rule and change how the order is reached. restoreOptionOrder walks Options once, and when an entry is smaller than the one before it, it looks back for the right place and moves the entry there. It passes only entries that are strictly greater, so equal SortOrder values keep their relative order, just as OrderBy does. On a list that is already sorted it makes one comparison per neighbouring pair and moves nothing.

For the four-value example, the new lines set the item to 2 and the neighbour to 3, leaving 1, 3, 2, 4 in the collection for a moment. The walk finds the 2 after the 3 and calls Move(2, 1), which gives 1, 2, 3, 4. The last entry is already right. The final order and numbers match the present result, with one collection change in place of a replaced collection.

The present code chooses the neighbour from a sorted copy, not from Options as it stands, and that has to survive as well. Options has a public setter, so a caller can hand in something unsorted. I therefore run the same ordering pass before looking up the item. In the normal case it is a single cheap walk. In the odd case it puts the collection in the order the old copy had, so the same neighbour is picked.

Equal SortOrder values are a real possibility too. A sample elsewhere in the program fills Options with values that set No to 1, 2 and 3 and never mention SortOrder, so those probably all start at zero. Moving the second up yields 1, -1, 0 by position, and the stable sort puts the moved value first, the third one next and the former first one last. The insertion walk reaches the same arrangement with two Move calls. It's a strange outcome, but it is today's outcome.

Up and down are the same exchange seen from opposite ends: the upper entry gains one and the lower entry loses one, in both SortOrder and No. I put that in exchangeOptionValues so the ordering step sits behind a single method. The indexing stays in the two callers, so moving the first value up or the last one down still fails on an index out of range, and the can-execute methods remain what prevents it.

For delete, the loop index replaces the lookups. With values 1, 2, 3 and the middle one deleted, the present lines assign 1 to the first survivor and 2 to the second, after four scans. The new loop finds the first already at 1 and leaves it, then sets the second to 2. I still visit every row and don't start at the removed position, because stored numbers may have gaps above it and those get closed today. Skipping equal assignments only avoids pointless change notices.

Keeping the collection has consequences I need to state. PropertyChanged for Options no longer fires on a move, and anyone holding a reference to the collection sees it reorder in place. A bound items control listens to collection changes, so it should be fine. Code that reacts to the Options property by name would miss the move, and I should check that nothing depends on that. In return, a view can probably keep its scroll position and selection.

Rows that are no longer recreated must also pick up their new No and their new button state from notifications. Delete already depends on both: it renumbers survivors without replacing the collection, and removing the top row changes which one may move up. So the value wrapper probably raises changes for No, and the commands are probably queried again after input. I want to confirm both by moving a value to the top and to the bottom in the editor. While I'm in the can-execute methods I also let canDownOptionValue use Count and the index, which avoids creating an enumerator for Any on each query.

A test should pin the results first: consecutive numbers, stored values 1 and 3, all-equal SortOrder values and an unsorted assigned collection should each end in the order a stable sort gives, for up and for down. It should then assert that Options is the same instance after a move, and that an adjacent move on consecutive numbers raises exactly one collection change of the Move kind. For delete it should check the numbers 1 to n after removing the first, a middle and the last value, including a list that starts with gaps. Timing needs no assertion, since the count of notifications captures the part that matters to the view.

@@ -3,9 +3,10 @@
  * ProductOptionValueEditVM inside Options, and Options is kept sorted by SortOrder. Reading Model
  * rebuilds the option's OptionValues from those wrappers, so edits reach the data only when Model
  * is read. The add, delete and move commands keep SortOrder and the displayed No running 1..n. A
- * move changes two neighbours and then replaces Options with a newly sorted collection, which
- * raises a change notice so bound views show the new order. The three dictionaries map enum values
- * to text for pickers.
+ * move changes two neighbours and then reorders Options in place, so the collection itself reports
+ * the entries that changed position and bound views keep all their other rows. Options is not
+ * replaced by a move, and no property change is raised for it. The three dictionaries map enum
+ * values to text for pickers.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
@@ -164,14 +165,24 @@
         {
             Options.Remove(item);
             // 重新编号列表
-            Options.OrderBy(x => x.SortOrder).ToList().ForEach(x =>
-            {
-                // Renumbers each survivor from its position in Options, not in the sorted copy.
-                // The two agree because Options is kept in SortOrder order. Example: values
-                // numbered 1, 2, 3; deleting the second makes the former 3 become 2.
-                x.No = Options.IndexOf(x) + 1;
-                x.SortOrder = Options.IndexOf(x) + 1;
-            });
+            // Renumbers each survivor from its position in Options. The loop index is that
+            // position, so no survivor has to be searched for. Example: values numbered 1, 2, 3;
+            // deleting the second makes the former 3 become 2.
+            for (var i = 0; i < Options.Count; i++)
+            {
+                var option = Options[i];
+                var number = i + 1;
+                // Values above the deleted one normally hold the right numbers already. Leaving
+                // them alone spares their bindings a change notice.
+                if (option.No != number)
+                {
+                    option.No = number;
+                }
+                if (option.SortOrder != number)
+                {
+                    option.SortOrder = number;
+                }
+            }
         }
 
         /// <summary>
@@ -191,23 +202,12 @@
         /// </summary>
         void upOptionValue(ProductOptionValueEditVM item)
         {
-            // Works on a sorted copy, so the neighbour taken is the one just above the item by
-            // SortOrder.
-            var temp = Options.OrderBy(x => x.SortOrder).ToList();
-            var index = temp.IndexOf(item);
+            // Makes sure the neighbour taken is the one just above the item by SortOrder. Options
+            // is normally sorted already, and then this moves nothing.
+            restoreOptionOrder();
+            var index = Options.IndexOf(item);
             // An item at index 0 would fail here; canUpOptionValue keeps the first item out.
-            var preItem = temp[index - 1];
-            // Shifting each side by one is a swap only when adjacent SortOrders differ by exactly
-            // one. Example: an item at 3 with its neighbour at 2 becomes 2, and the neighbour
-            // becomes 3.
-            item.SortOrder = item.SortOrder - 1;
-            item.No = item.No - 1;
-            preItem.SortOrder = preItem.SortOrder + 1;
-            preItem.No = preItem.No + 1;
-
-            // Replacing the collection, rather than moving an item within it, raises a change for
-            // Options so the view rebinds in the new order.
-            Options = new ObservableCollection<ProductOptionValueEditVM>(temp.OrderBy(x => x.SortOrder));
+            exchangeOptionValues(Options[index - 1], item);
         }
 
         /// <summary>
@@ -215,9 +215,10 @@
         /// </summary>
         bool canUpOptionValue(ProductOptionValueEditVM item)
         {
-            // Tests position in Options, which matches sorted order as long as Options stays
-            // sorted.
-            return Options.Any() && Options.IndexOf(item) != 0;
+            // Compares with the first entry only, because this is queried for every row and a
+            // search would scan the list each time. The first entry is also the lowest by
+            // SortOrder as long as Options stays sorted.
+            return Options.Count > 0 && Options[0] != item;
         }
 
         /// <summary>
@@ -237,16 +238,11 @@
         /// </summary>
         void downOptionValue(ProductOptionValueEditVM item)
         {
-            var temp = Options.OrderBy(x => x.SortOrder).ToList();
-            var index = temp.IndexOf(item);
+            // As in upOptionValue, the neighbour has to be the next one by SortOrder.
+            restoreOptionOrder();
+            var index = Options.IndexOf(item);
             // canDownOptionValue keeps the last item out, where index + 1 would be past the end.
-            var nextItem = temp[index + 1];
-            item.SortOrder = item.SortOrder + 1;
-            item.No = item.No + 1;
-            nextItem.SortOrder = nextItem.SortOrder - 1;
-            nextItem.No = nextItem.No - 1;
-
-            Options = new ObservableCollection<ProductOptionValueEditVM>(temp.OrderBy(x => x.SortOrder));
+            exchangeOptionValues(item, Options[index + 1]);
         }
 
         /// <summary>
@@ -254,9 +250,9 @@
         /// </summary>
         bool canDownOptionValue(ProductOptionValueEditVM item)
         {
-            // Last() is reached only after Any() confirms the list is not empty, since Last throws
-            // on an empty sequence.
-            return Options.Any() && Options.Last() != item;
+            // The last entry is read only after Count confirms the list is not empty, since the
+            // index would otherwise be -1.
+            return Options.Count > 0 && Options[Options.Count - 1] != item;
         }
 
         /// <summary>
@@ -267,6 +263,48 @@
             get
             {
                 return typeof(ProductOptionStockCounting).GetValueDescription();
+            }
+        }
+
+        /// <summary>
+        /// 交换相邻的两个选项值
+        /// </summary>
+        void exchangeOptionValues(ProductOptionValueEditVM upper, ProductOptionValueEditVM lower)
+        {
+            // Shifting each side by one is a swap only when adjacent SortOrders differ by exactly
+            // one. Example: a lower value at 3 with its neighbour at 2 becomes 2, and the
+            // neighbour becomes 3.
+            lower.SortOrder = lower.SortOrder - 1;
+            lower.No = lower.No - 1;
+            upper.SortOrder = upper.SortOrder + 1;
+            upper.No = upper.No + 1;
+
+            restoreOptionOrder();
+        }
+
+        /// <summary>
+        /// 按排序号就地恢复选项值的顺序
+        /// </summary>
+        void restoreOptionOrder()
+        {
+            // An insertion pass over Options itself. A sorted list costs one comparison per
+            // neighbouring pair and raises nothing; after a one-step move usually a single entry
+            // is out of place, so the view gets a single Move notice.
+            for (var i = 1; i < Options.Count; i++)
+            {
+                var sortOrder = Options[i].SortOrder;
+                var target = i;
+                // Passes strictly greater entries only, so values with equal SortOrder keep their
+                // relative order, the same as with OrderBy.
+                while (target > 0 && Options[target - 1].SortOrder > sortOrder)
+                {
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    Options.Move(i, target);
+                }
             }
         }
 
